GetChapterList drops a final chapter shorter than five seconds, but it measures only that chapter's first cell, not the whole chapter. A last chapter that starts with a short cell and continues through longer cells is thrown away even though it plays for far more than five seconds, so the chapter list loses a real chapter.

The rule should measure the whole last chapter, from its first cell to the end of the chain. It should count the same cells that move the chapter start times forward, so cells that add nothing to the running time add nothing to the chapter's length either.

The chapter loop in GetChapterList takes each program map entry as the 1-based number of a chapter's first cell and looks up that cell's start time in iCellIndex. For the last entry, it converts that one cell's iPlaybackTime with TimeInMS and stops if the result is under 5000. The comment just above that conversion admits the limitation: only the first cell's length is checked, not the length of the whole chapter. The next comment, "Omit the last chapter if it is less than five seconds long", describes a different and stronger rule than the one the code applies.

In practice this fails in one direction. If the first cell of the last chapter is at least 5000 ms, the chapter is at least that long, so keeping it is right either way. If the first cell is short but further cells follow, for example a short intro cell and then the real content, the chapter is dropped even though it may run for minutes. The rule is meant to strip a short trailing stub, and here it removes real content.

Take a chain with cells of 60000, 3000 and 4000 ms, all with a non-negative category, and a program map of {1, 2}. Under the present lines, chapter 1 is written at 0. For chapter 2 the first cell is cell 2, which is 3000 ms, under 5000, so the loop breaks. Only one chapter comes out and iNumChapters is 1. The last chapter actually spans cells 2 and 3, which is 7000 ms. With whole-chapter measurement it is kept, and in the time form it reads "2=00:01:00.000 Chapter 2".

To measure a chapter I need the cells that belong to it. For the last chapter that is every cell from its first cell through the end of cellPlaybackIT. I could take the chain total left in iTime after the first loop and subtract iCellIndex of the first cell, but that breaks when the first cell is one the first loop skipped: such a cell keeps a start time of 0, and the subtraction would give the whole chain's length. Summing the cells directly avoids that and needs no running state from the first loop.

The sum has to use the same rule as the start times. The first loop only advances the running time for cells whose iCategory, read as a signed 16-bit value, is not negative. If the length sum counted the other cells too, a chapter's length would not match the distance between chapter start times. Where those cells sit in blocks, they would be counted twice against the time they share with the counted cell. So I take the category test out of the first loop into a small private IsTimedCell predicate and use it in both places. The predicate keeps the existing explanation of the sign, and the first loop's comment now only says what happens to a cell the predicate leaves out.

The length itself goes into a private ChapterLengthInMS that takes the cell array, a 1-based first cell and a 1-based "next" cell that is excluded. The caller passes the cell count plus one to mean "to the end of the chain". I make it take an end bound, not always run to the end, because a chapter's natural extent is "up to the next chapter's first cell". That keeps the helper right if the rule is ever applied beyond the last chapter, and the call for the last chapter stays plain. The loop also stops at the array length, so an end bound larger than the table cannot overrun it.

The check moves into the condition: only when i is the last index is the length computed, and the loop breaks if it is under 5000. The iTimeForCell local in the second loop goes away, since its only use was that check. The chapter's start time still comes from iCellIndex, and GetChapterFormat and the iNumChapters increment stay as they are. Chapters other than the last are handled exactly as before.

One edge case changes on purpose. If the last chapter's first cell is a cell the first loop skips, the old check used that cell's raw playback time, so a long skipped cell kept the chapter. That chapter was already written with a start time of 0, since skipped cells never get a start time. Now such a cell contributes nothing, and the chapter survives only if the counted cells after it reach 5000 ms. This follows directly from the task's requirement to count the same cells as the start times, so it is not a side effect.

Malformed maps behave as before. A map entry of 0 or one past the cell count still fails at the iCellIndex lookup, which comes before the new length computation. So the new helper adds no new way to throw, and I leave robustness against bad maps for a separate change.

The other case to check is a chain with a single chapter. Then the only chapter is also the last, and it is now measured over the whole chain instead of only its first cell. A one-chapter title whose first cell is short but whose total is long was previously written with no chapter lines at all, only the "[Chapters]" header, and now it gets its chapter. A chain whose timed cells add up to less than five seconds still gets none, as before.

The comments that become false have to go or change. The "only the first cell is checked" note is removed, and the omission comment now says the whole chapter is measured with the same timed cells. The file header gets a sentence about the trailing-chapter rule, because GetChapterList's output depends on it. The ChapterList struct gets a doc comment on iNumChapters saying that such a chapter is left out and not counted, since callers read that field directly.

A test should pin down the example above: cells 60000, 3000 and 4000 with map {1, 2} give two chapters instead of one. A map of {1, 3} with cells 60000, 30000 and 2000 should still drop the 2000 ms tail, giving one chapter. A third case should have a skipped cell inside the last chapter, to show it adds nothing to the length. Formatting through GetChapterFormat does not change, so the time and frame forms only need their existing coverage.

@@ -5,6 +5,7 @@
  * and an in-sector offset into a position in the byte array and decode big-endian values.
  * GetChapterList then walks the parsed program chains, turns the BCD cell playback times into
  * milliseconds and builds one chapter text per chain in the form chosen by Format and FPS.
+ * A last chapter whose timed cells add up to less than five seconds is left out.
  * Failures are not thrown to the caller; they are appended to Errors and leave Valid false, so
  * callers should check Valid before asking for chapters.
  */
@@ -81,6 +82,11 @@
 			/// </summary>
 			public string Chapters;
 			public int iMaxTime;
+			/// <summary>
+			/// Counts the chapter lines in Chapters. A last chapter whose timed cells, from its
+			/// first cell to the end of the chain, add up to less than 5000 ms is left out and not
+			/// counted.
+			/// </summary>
 			public int iNumChapters;
 		}
 		#endregion
@@ -144,10 +150,9 @@
 				for (int i = 0; i < iCellIndex.Length; i++)
 				{
 					int iTimeForCell = TimeInMS(pgc.cellPlaybackIT[i].iPlaybackTime);
-					// The category is read as a signed 16-bit value, so a cell whose top bit is
-					// set comes out negative: it adds no time, does not count toward iMax and
-					// keeps a start time of 0.
-					if (pgc.cellPlaybackIT[i].iCategory >= 0)
+					// A cell that IsTimedCell leaves out adds no time, does not count toward iMax
+					// and keeps a start time of 0.
+					if (IsTimedCell(pgc.cellPlaybackIT[i]))
 					{
 						iCellIndex[i] = iTime;
 						if (iTimeForCell > iMax) iMax = iTimeForCell;
@@ -164,12 +169,13 @@
 				{
 					int iCurrCellNum = programMap[i] - 1;
 					int iCellTime = iCellIndex[iCurrCellNum];
-					// Only the length of the chapter's first cell is checked below, not the length
-					// of the whole chapter.
-					int	iTimeForCell = TimeInMS(pgc.cellPlaybackIT[iCurrCellNum].iPlaybackTime);
-					
-					// Omit the last chapter if it is less than five seconds long
-					if (i == programMap.Length - 1 && iTimeForCell < 5000) break;
+
+					// Omit the last chapter if it is less than five seconds long. The whole chapter
+					// is measured, from its first cell to the end of the chain, counting the same
+					// timed cells that give the chapter start times.
+					if (i == programMap.Length - 1 &&
+						ChapterLengthInMS(pgc.cellPlaybackIT, programMap[i], pgc.cellPlaybackIT.Length + 1) < 5000)
+						break;
 	
 					// Chapter numbers in the output start at 1.
 					sList += GetChapterFormat(i + 1, iCellTime);
@@ -209,6 +215,34 @@
 				break;
 			}
 			return sReturn;
+		}
+
+		/// <summary>
+		/// Whether a cell's playback time counts toward the chain's running time. The category is
+		/// read as a signed 16-bit value, so a cell whose top bit is set comes out negative and is
+		/// left out.
+		/// </summary>
+		private bool IsTimedCell(CellPlaybackInfo cell)
+		{
+			return cell.iCategory >= 0;
+		}
+
+		/// <summary>
+		/// Length in milliseconds of the chapter that starts at the 1-based cell number iFirstCell
+		/// and runs up to, but not including, the 1-based cell number iNextCell; pass one more than
+		/// the number of cells to run to the end of the chain. Only cells for which IsTimedCell is
+		/// true are added, the same cells that move the chapter start times forward. For example,
+		/// cells of 60000, 3000 and 4000 ms with iFirstCell 2 and iNextCell 4 give 7000 ms.
+		/// </summary>
+		private int ChapterLengthInMS(CellPlaybackInfo[] cells, int iFirstCell, int iNextCell)
+		{
+			int iLength = 0;
+			for (int i = iFirstCell - 1; i < iNextCell - 1 && i < cells.Length; i++)
+			{
+				if (IsTimedCell(cells[i]))
+					iLength += TimeInMS(cells[i].iPlaybackTime);
+			}
+			return iLength;
 		}
 
 		private int FromBCD(int iBCD)
